When one of the app startup tests fails, the failure says little about what went wrong. A missing resource key surfaces as a bare dictionary lookup exception. A wrong main page type surfaces as an invalid cast. A bar colour mismatch prints only two colour values, with no hint of which resource was expected or how deep the navigation stack was, and the bar colour depends on that depth. The tests should fail with messages that name the missing key, the wrong type, the expected colour resource and the current stack depth. No existing check should become looser.

The helpers at the top of the test class do raw casts and indexer lookups. `Resource` is `(Color)app.Resources[key]`. If a resource key is misspelled or dropped from the app's dictionaries, the indexer throws a lookup exception from inside MAUI. If the entry exists but holds something other than a colour, the test fails with an `InvalidCastException` that does not mention the key. `Bar` casts `app.MainPage` to `NavigationPage` the same way. The font size checks in the first test index `app.Resources` directly too, so a missing "SmallFontSize" throws before its assertion runs.

The bar colour assertions are the weakest part. The whole point of `BarColourFollowsNavigation` and `AppLinkTakesTheUserHome` is that the colour depends on how many pages are on the stack. Yet `Assert.Equal(home, Bar(app))` reports only two colour values on a mismatch. The reader then has to work out which of the three checks failed, which resource was meant and what depth the stack was at. xUnit's `Assert.Equal` has no message overload, so the context has to go into a custom assertion.

My plan is to add a small `Lookup` helper. It calls `app.Resources.TryGetValue(key, out var value)` inside `Assert.True`, with a message that names the key, and returns the value. `Resource` then becomes `Assert.IsAssignableFrom<Color>(Lookup(app, key))`. I use `IsAssignableFrom` and not `IsType` because the old cast would accept a subclass of `Color`, and I don't want to tighten what counts as a colour. I apply the same reasoning to `Bar`: it becomes `Assert.IsAssignableFrom<NavigationPage>(app.MainPage).BarTextColor`, so a wrong main page reports both the expected and actual types. `TryGetValue` on a resource dictionary should search merged dictionaries the way the indexer does. That is probably the case, but it is worth checking, since a key defined only in a merged dictionary would otherwise start failing.

For the font sizes I add `FontSize`, which returns `Assert.IsType<double>(Lookup(app, key))`. The old check was `Assert.Equal(12d, app.Resources["SmallFontSize"])`, which compares a boxed double with the stored object. A stored float or int never equalled `12d`, so it already failed. Requiring exactly `double` keeps that strictness. It also turns the failure into a type mismatch message rather than an opaque equality failure between two objects. The three values, 12, 14 and 18, stay as they are.

For the bar colour I add `AssertBar(app, key)`. It resolves the expected colour through `Resource`, reads the actual one through `Bar`, reads `NavController.Navigation.NavigationStack.Count`, and asserts `Equals(expected, actual)`. The message reads "With {depth} page(s) on the stack the bar text colour should be {key} ({expected}) but is {actual}." The static `object.Equals` handles a null `BarTextColor` without throwing. The comparison is the same value equality `Assert.Equal` used, so no check gets weaker.

I considered keeping `Assert.Equal` and adding an extra stack count assertion before each colour check. That would pin depths that the tests don't currently claim, and it would still hide which resource was expected. Folding the depth into the message gives the context without asserting anything new about depth. In `BarColourFollowsNavigation`, the locals `home` and `other` go away, because each call looks up its own key. The lookup now happens at each assertion rather than once before the pushes, and that makes no difference for resources that don't change during the test.

In the startup test, `Assert.Equal(Resource(app, "StatusBarHomeTextColor"), navigationPage.BarTextColor)` becomes `AssertBar(app, "StatusBarHomeTextColor")`. `navigationPage` is `app.MainPage`, already asserted to be a `NavigationPage` just above, so `Bar` reads the same property.

`AppLinkTakesTheUserHome` pushes four pages and then checks the non-home colour. If the pushes go wrong, the later failure after the link is confusing. I add one check that the stack holds five pages before the link is sent. That is the root plus the four pushes, consistent with the existing claim that the link leaves "the root plus one", which is two. It sharpens the test rather than loosening it. The existing `Assert.Equal(2, ...)` after the link stays. Both colour checks in that test move to `AssertBar`.

As an example, take the second push in `BarColourFollowsNavigation`, assuming the app wrongly kept the home colour there. Today the output is just `Assert.Equal() Failure` with two colour dumps. With the new helper, the output says there are 3 pages on the stack, that the colour should be StatusBarTextColor, and what that colour is compared with the actual one. As a second example, if "MediumFontSize" were removed from the resources, today the indexer throws from MAUI internals. With the new helper, the failure reads "App.Resources has no entry named 'MediumFontSize'."

@@ -23,9 +23,30 @@
 {
     static App Start() => (App)MauiProgram.CreateMauiApp().Services.GetRequiredService<IApplication>();
 
-    static Color Resource(App app, string key) => (Color)app.Resources[key];
+    // Looks a key up in the app resources and fails with the key's name if it is missing, rather
+    // than letting the dictionary indexer throw.
+    static object Lookup(App app, string key)
+    {
+        Assert.True(app.Resources.TryGetValue(key, out var value), $"App.Resources has no entry named '{key}'.");
+        return value;
+    }
 
-    static Color Bar(App app) => ((NavigationPage)app.MainPage).BarTextColor;
+    static Color Resource(App app, string key) => Assert.IsAssignableFrom<Color>(Lookup(app, key));
+
+    static double FontSize(App app, string key) => Assert.IsType<double>(Lookup(app, key));
+
+    static Color Bar(App app) => Assert.IsAssignableFrom<NavigationPage>(app.MainPage).BarTextColor;
+
+    // Compares the bar text colour with the named resource. On a mismatch it reports the key, both
+    // colours and the stack depth, since the expected colour depends on how many pages are pushed.
+    static void AssertBar(App app, string key)
+    {
+        var expected = Resource(app, key);
+        var actual = Bar(app);
+        var depth = NavController.Navigation.NavigationStack.Count;
+        Assert.True(Equals(expected, actual),
+            $"With {depth} page(s) on the stack the bar text colour should be {key} ({expected}) but is {actual}.");
+    }
 
     [Fact]
     public void AppStartsOnRootPageWithHomeBarAndLevelZeroFonts()
@@ -38,31 +59,29 @@
         Assert.Equal(AppCompatDelegate.ModeNightNo, AppCompatDelegate.DefaultNightMode);
         var navigationPage = Assert.IsType<NavigationPage>(app.MainPage);
         var root = Assert.IsType<RootPage>(navigationPage.RootPage);
-        Assert.Equal(Resource(app, "StatusBarHomeTextColor"), navigationPage.BarTextColor);
+        AssertBar(app, "StatusBarHomeTextColor");
         Assert.Same(root.Navigation, NavController.Navigation);
         // The thread that built the app is recorded as the main thread.
         Assert.Equal(Environment.CurrentManagedThreadId, ThreadsControl.MainThreadId);
-        Assert.Equal(12d, app.Resources["SmallFontSize"]);
-        Assert.Equal(14d, app.Resources["MediumFontSize"]);
-        Assert.Equal(18d, app.Resources["LargeFontSize"]);
+        Assert.Equal(12d, FontSize(app, "SmallFontSize"));
+        Assert.Equal(14d, FontSize(app, "MediumFontSize"));
+        Assert.Equal(18d, FontSize(app, "LargeFontSize"));
     }
 
     [Fact]
     public async Task BarColourFollowsNavigation()
     {
         var app = Start();
-        var home = Resource(app, "StatusBarHomeTextColor");
-        var other = Resource(app, "StatusBarTextColor");
 
         await NavController.Navigation.PushAsync(new ContentPage());
         // With the root plus one page (two in all), the home colour stays.
-        Assert.Equal(home, Bar(app));
+        AssertBar(app, "StatusBarHomeTextColor");
         await NavController.Navigation.PushAsync(new ContentPage());
         // A third page switches to the other colour, and popping back to two restores the home
         // colour.
-        Assert.Equal(other, Bar(app));
+        AssertBar(app, "StatusBarTextColor");
         await NavController.Navigation.PopAsync();
-        Assert.Equal(home, Bar(app));
+        AssertBar(app, "StatusBarHomeTextColor");
     }
 
     [Fact]
@@ -71,12 +90,14 @@
         var app = Start();
         for (var i = 0; i < 4; i++)
             await NavController.Navigation.PushAsync(new ContentPage());
-        Assert.Equal(Resource(app, "StatusBarTextColor"), Bar(app));
+        // The root plus the four pushed pages must be in place before the link is sent.
+        Assert.Equal(5, NavController.Navigation.NavigationStack.Count);
+        AssertBar(app, "StatusBarTextColor");
 
         app.SendOnAppLinkRequestReceived(new Uri("calririo://home"));
 
         // The link pops back to two pages, the root plus one, with the home colour again.
         Assert.Equal(2, NavController.Navigation.NavigationStack.Count);
-        Assert.Equal(Resource(app, "StatusBarHomeTextColor"), Bar(app));
+        AssertBar(app, "StatusBarHomeTextColor");
     }
 }
